The startup object always forces a fullscreen 1280x720 resolution and a 60 FPS cap. Windowed builds, other aspect ratios, or keeping the device's native resolution require editing code. These display settings should be adjustable per scene or build, with today's behaviour kept as the default.

Right now `Awake` hard-codes the display setup. It calls `Screen.SetResolution(1280, 720, true)` and sets `Application.targetFrameRate = 60` directly, next to the quality level. The version numbers on this component are already public fields that can be tuned in the inspector. The display numbers are literals buried in the method, so every platform and every windowed test build gets the same fixed mode. On a phone with a different aspect ratio, forcing 1280x720 is often not what anyone wants. There is also currently no way to say "leave the resolution alone".

I want to follow the pattern the class already uses and expose `ScreenWidth`, `ScreenHeight`, `FullScreen` and `TargetFrameRate` as public fields. I considered reading these values from the `VersionTable` data table instead. That would mix display preferences into stored data that `CheckVersion` clears and rewrites, and it would change what is saved. Inspector fields keep the stored format untouched.

The defaults must match the current literals: 1280, 720, true and 60. In the program the component is created with `AddComponent<StartApp>()`, so the field initializers apply and that path behaves exactly as before. The only new behaviour is an opt-out. If either width or height is 0 or less, `SetResolution` is skipped and the current resolution is kept. Without this guard, a zero size would be passed straight to the engine. `TargetFrameRate` is passed through unchanged, so -1 gives the platform default, as Unity defines it. The old comment "Fullscreen at 1280x720." becomes false and has to be rewritten. The quality level call stays as it is.

Two examples show the behaviour. With default fields, the new code calls `SetResolution(1280, 720, true)` and sets the frame rate to 60, the same as today. With `ScreenWidth = 0`, today's code would still force 1280x720 fullscreen. The new code makes no resolution call at all, and the frame rate still follows `TargetFrameRate`. A test should pin down both cases: the defaults reproduce the old calls, and a non-positive dimension suppresses the resolution change.

@@ -16,6 +16,13 @@
 	public int CoreVersion = 1;
 	public int ResVersion = 2;
 
+	// Display settings applied in Awake. A width or height of 0 or less keeps the current resolution.
+	public int ScreenWidth = 1280;
+	public int ScreenHeight = 720;
+	public bool FullScreen = true;
+	// Maximal FPS; -1 leaves the platform default.
+	public int TargetFrameRate = 60;
+
 	private object mScriptMain;
 
 	void Awake () {
@@ -27,11 +34,13 @@
 
 		Application.runInBackground = true;
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
-		// Fullscreen at 1280x720.
-		Screen.SetResolution(1280, 720, true);
+		// Apply the configured resolution unless a dimension is left at 0 or less.
+		if (ScreenWidth > 0 && ScreenHeight > 0) {
+			Screen.SetResolution(ScreenWidth, ScreenHeight, FullScreen);
+		}
 		QualitySettings.SetQualityLevel (2);
 		//Set Maximal FPS
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = TargetFrameRate;
 
 		// Sets the minimum log level to Warning.
 		DLog.MinLogType = DLogType.Warning;
